A reported message carries only its text and the time it was made. Nothing says whether it was information, a warning, an error or a logged command, so anything holding such reports cannot filter or colour them by kind. Reports should be able to carry their kind.

IReport exposes strMessage and ReportTime and nothing else. IReporter, on the other hand, takes messages through four separate entry points: Information, Warning, Error and CmdLog. That distinction is lost once a message becomes a report. A viewer or log sink working from IReport objects cannot tell an error from a plain information line without parsing the text. For example, a report with message "disk full" at 10:02 looks the same whether it came through Error or Information.

The obvious move is to add a level property straight to IReport. However, IReport, like the other interfaces here, is implemented by server-side classes, and a new abstract member would break every existing implementer at compile time. Instead I add a ReportLevel enum whose members mirror the four IReporter methods one for one, and a derived interface, ILeveledReport, that extends IReport with a read/write Level. Implementations can opt in by implementing the derived interface. Consumers can test a report with "is ILeveledReport" and fall back to treating plain reports as unknown. I put the enum first in the namespace so it sits beside the other shared types. The derived interface goes right after IReport, where readers look for report shapes.

Neither IReporter nor IServerFacade changes. The lines that use IServerFacade through ServerFacadeInterface and the abstract HandleCmd taking ref INGCmd keep compiling exactly as before. A plain IReport keeps its two members and its semantics. The enum values follow the order of the IReporter methods, but nothing stores them as numbers yet, so no saved format depends on them.

A test should build a stub ILeveledReport with Level set to ReportLevel.Error. It should check that the stub is still usable wherever an IReport is expected and that the level survives a round trip through the property. It should also check that a plain IReport stub is not mistaken for a leveled one.

@@ -3,6 +3,17 @@
 
 namespace Evvovik.NGImagingServer.Services.Interfaces
 {
+    /// <summary>
+    /// The kind of a reported message, matching the IReporter entry point it came through.
+    /// </summary>
+    public enum ReportLevel
+    {
+        Information,
+        Warning,
+        Error,
+        CmdLog
+    }
+
     /// <summary>
     /// This interface provides access to the command object for the plugin
     /// </summary>
@@ -119,4 +130,13 @@
         string strMessage{get;set;}
         DateTime ReportTime {get;set;}
     }
+
+    /// <summary>
+    /// A reported message that also records which kind of report it is, so consumers
+    /// can filter or present reports by level.
+    /// </summary>
+    public interface ILeveledReport : IReport
+    {
+        ReportLevel Level {get;set;}
+    }
 }
